ActivatorList spells out the same red, green and blue weighting three times: once where four-byte pixels are folded to gray in BuildDevice, and twice deep inside the pixel loop of IncreaseForm. The loop also mixes choosing how a converted pixel is read with walking the row, and shares scratch variables across pixels. Anyone adjusting or checking the gray formula has to find every copy and keep them aligned. The weighting should be stated once, and the pixel loop should read plainly. Every output byte must stay exactly as it is today, including for component layouts the code does not recognise.

The weights 0.299, 0.587 and 0.114 are the heart of this class, and they are written out in three places. BuildDevice applies them to bytes 0, 1 and 2 of each four-byte pixel. IncreaseForm applies them to the three slots of firstCategory when DisableOutline equals desiredClass, and again to r, g and b when it equals GetNamespaceURI. The three expressions agree today, but nothing holds them together. A change to one weight in one spot would make two routes to gray disagree, with no compile error to warn anyone.

The copies also look different from one another. One spreads over three lines with the rounding constant folded into the same expression, one has no spaces around its multiplication operators, and one is wrapped in redundant parentheses. A reader has to compare them term by term to be sure they are the same formula. That comparison is wasted effort for something that should be a single statement.

The second awkwardness is the shape of the inner loop. After PublishReference fills the workspace, a chain of three comparisons on DisableOutline sits inside the else of the gray test, inside the column loop, inside the row loop, inside the layout test. That chain answers one question: what is the gray level of the pixel just converted? It is a good candidate for a method of its own, because it needs only the layout object and the firstCategory field.

The scratch variables r, g, b and gray are declared before the row buffer, far from where they are used. That makes them look like state carried from pixel to pixel. Three of them matter only to the GetNamespaceURI case, and gray is simply a result. Once the reading of the workspace has its own method, r, g and b can live inside the branch that needs them, and gray can be declared at the point where it gets its value.

So I want two small private methods. ToGray takes three doubles and returns the weighted sum, with no rounding and no scaling. ReadConvertedGray takes the DriveLayout, looks at DisableOutline, and returns the level of the pixel held in firstCategory. Both go directly above IncreaseForm, between it and BuildDevice, so that they sit next to the two methods that use them.

Leaving rounding out of ToGray is deliberate. The two callers work on different scales: BuildDevice passes bytes and needs only 0.5 added before the cast, while IncreaseForm works with components in 0..1 and multiplies by 255 first. A method that returned a byte would need a scale argument or two variants, which brings back the duplication in another form. A plain sum that keeps the scale of its inputs serves both.

I considered naming the three weights as constants and leaving the expressions where they are. That would fix the numbers but still leave three sums to keep aligned, and the loop would stay as deeply nested as before. I also considered converting the four-byte pixels through the same workspace route as the stream decoder, but that path divides and multiplies by 255 and could shift a rounded byte. Sharing only the sum avoids that risk.

Take a four-byte pixel that starts with 200, 100, 50. The present expression gives 59.8 + 58.7 + 5.7 = 124.2, then 124.7 with the added half, and stores 124. With the shared method, ToGray receives the three bytes widened to double, returns 124.2, and the caller adds 0.5 and stores 124. The order of the additions is also the same, since the present expression already adds the half last, so I expect no drift in ordinary double arithmetic.

For the other route, take a desiredClass pixel whose converted components are 0.2, 0.4 and 0.6. The sum is 0.0598 + 0.2348 + 0.0684 = 0.363, which times 255 is 92.565, and with the half 93.065, so the byte is 93. After the change ReadConvertedGray returns the same 0.363 and the write that follows is untouched, so the byte is again 93.

The case I have to be careful with is a DisableOutline that matches none of the three values. Today gray starts at 0.0 and the chain leaves it alone, so 0.0 times 255 plus 0.5 casts to 0 and the pixel is black. ReadConvertedGray therefore ends by returning 0.0. Throwing there would be tempting, but it would turn an image that currently decodes as black into a failure, which is not what a refactor should do. This relies on DisableOutline being fixed for a given layout, which it probably is; were it to change partway, the present code would repeat the last level instead.

There is a similar detail with ExtractControl, which takes r, g and b by reference. At present those variables keep the previous pixel's values when the call is made; in the new method they start at 0.0 each time. The existing comment says the call returns the three values through those references, so it most likely assigns all of them and the starting values do not matter. It is worth confirming that it never reads them and always assigns all three, because those are the only ways the narrower scope could show.

The branch for sources that are already gray gets simpler as a side effect. It currently widens the first byte of the pixel to a double, adds 0.5 and casts back, and its own comment admits the half changes nothing. A source byte of 77 becomes 77.5 and then 77. Writing the buffer byte directly gives 77 as well, and for 255 the present code makes 255.5 and then 255, so the top of the range is equally safe. This also removes the last reason for a gray variable shared by both branches.

One comment near the constructor needs to follow the code. It says the desiredClass and BuilderAssistant branches read the workspace, in a passage that talks about IncreaseForm. Since those branches move, the comment should name ReadConvertedGray as the place where the slots are read. The three-slot size stays, and so does the fact that firstCategory is overwritten with each pixel, so the level has to be taken straight after PublishReference.

A test should pin the bytes rather than the structure. I would check a four-byte pixel of 200, 100, 50 giving 124, a three-component stream pixel whose converted values are known, a single-component pixel where 0.5 gives 128, and a gray source whose bytes come through unaltered. A layout with an unrecognised DisableOutline should still yield zeros. No signature that other code uses changes, as both additions are private, so callers have nothing to adapt to.

@@ -49,8 +49,8 @@
                     Dictionary<GroupEditor, BitmapInvoker>>();
 
             // This workspace has three slots. In IncreaseForm, DeleteEditor.PublishReference
-            // writes each converted pixel here. The desiredClass branch then reads indexes 0 to 2,
-            // and the BuilderAssistant branch reads only index 0.
+            // writes each converted pixel here. ReadConvertedGray then reads it: indexes 0 to 2
+            // for desiredClass, and only index 0 for BuilderAssistant.
             firstCategory = new double[3];    
             }
 
@@ -114,9 +114,8 @@
                         // Weighted sum of bytes 0, 1 and 2 of each pixel, with the fourth byte
                         // ignored and 0.5 added so the byte cast rounds. For 200, 100, 50 the sum
                         // is 59.8 + 58.7 + 5.7 = 124.2, plus 0.5 is 124.7, stored as 124.
-                        dest[i] = (byte)(0.299 * src[4 * i] + 
-                                0.587 * src[4 * i + 1] + 0.114 * src[4 * i + 2] +
-                                0.5);
+                        dest[i] = (byte)(ToGray(src[4 * i], src[4 * i + 1],
+                                src[4 * i + 2]) + 0.5);
                         }
 
                     // The context is swapped along with the samples, the same DiskContext and
@@ -138,6 +137,52 @@
             keywordsID[AspectSettings.valuesList] = config; 
 
             return keywordsID; 
+            }
+
+        /// <summary>
+        /// Weighs three color components into one gray level. The result is on the same scale as
+        /// the inputs, and rounding is left to the caller.
+        /// </summary>
+        private static double ToGray(double red, double green, double blue)
+            {
+            return 0.299 * red + 0.587 * green + 0.114 * blue;
+            }
+
+        /// <summary>
+        /// Returns the gray level, in 0..1, of the pixel that DeleteEditor.PublishReference last
+        /// wrote into the firstCategory workspace. DeleteEditor.DisableOutline picks how the
+        /// workspace is read.
+        /// </summary>
+        private double ReadConvertedGray(DriveLayout keywordsID)
+            {
+            if (keywordsID.DeleteEditor.DisableOutline ==
+                    DocumentStructure.desiredClass)
+                {
+                return ToGray(firstCategory[0], firstCategory[1], firstCategory[2]);
+                }
+
+            if (keywordsID.DeleteEditor.DisableOutline ==
+                    ExceptionList.GetNamespaceURI)
+                {
+                // ExtractControl reads firstCategory from index 0 and returns r, g and b by
+                // reference.
+                double r = 0.0;
+                double g = 0.0;
+                double b = 0.0;
+                MenuItemSerializer.ExtractControl(firstCategory, 0,
+                        ref r, ref g, ref b);
+                return ToGray(r, g, b);
+                }
+
+            if (keywordsID.DeleteEditor.DisableOutline ==
+                    PdfResources.BuilderAssistant)
+                {
+                // A single-component result is used directly as the gray level.
+                return firstCategory[0];
+                }
+
+            // Any other value gives a black pixel.
+            return 0.0;
             }
 
         /// <summary>
@@ -164,10 +209,6 @@
             if (keywordsID.ExitDevice == UndellorAlgorithmEnum.Snake)
                 {
                 double[] temp = new double[rowLength];             
-                double r = 0.0; 
-                double g = 0.0; 
-                double b = 0.0;  
-                double gray = 0.0; 
                 // Holds one row, columnLength pixels of rowLength bytes each; e.g. 100 pixels of 3
                 // bytes give a 300-byte buffer that is reused for every row.
                 byte[] buffer = new byte[keywordsID.IncreaseForm * rowLength]; 
@@ -194,10 +235,8 @@
                         if (greyImage)
                             {
                             // A gray source holds rowLength bytes per pixel; the first is the level.
-                            gray = buffer[j * rowLength];
-                            // Gray source bytes are already 0 to 255, so there is no scaling;
-                            // adding 0.5 to a whole number does not change the truncated result.
-                            export.WriteByte((byte)(gray + 0.5)); 
+                            // It is already 0 to 255, so it is written as it stands.
+                            export.WriteByte(buffer[j * rowLength]);
                             }
                         else
                             {
@@ -211,33 +250,9 @@
                             // Convert 'rowLength' number of pixels.
                             keywordsID.DeleteEditor.PublishReference(
                                     temp, 3, this.firstCategory, 0);
-                            // The converted pixel was written into the shared firstCategory field,
-                            // so its contents hold only until the next pixel.
-                            // DeleteEditor.DisableOutline picks how to read it.
-                            if (keywordsID.DeleteEditor.DisableOutline == 
-                                    DocumentStructure.desiredClass)
-                                {          
-                                // Weighted sum of the three converted components. They are in
-                                // 0..1, so scaling to a byte happens only when the value is
-                                // written.
-                                gray = 0.299*firstCategory[0] + 0.587*firstCategory[1] +
-                                            0.114*firstCategory[2];
-                                }
-                            else if (keywordsID.DeleteEditor.DisableOutline == 
-                                ExceptionList.GetNamespaceURI)
-                                {                 
-                                // ExtractControl reads firstCategory from index 0 and returns r, g
-                                // and b by reference; these are then weighted the same way.
-                                MenuItemSerializer.ExtractControl(firstCategory, 0, 
-                                        ref r, ref g, ref b); 
-                                gray = (0.299 * r + 0.587 * g + 0.114 * b); 
-                                }
-                            else if (keywordsID.DeleteEditor.DisableOutline == 
-                                        PdfResources.BuilderAssistant)
-                                {                         
-                                // A single-component result is used directly as the gray level.
-                                gray = firstCategory[0];
-                                }
+                            // The converted pixel stays in the shared firstCategory field only
+                            // until the next pixel, so its gray level is taken right away.
+                            double gray = ReadConvertedGray(keywordsID);
  
                             // Turns 0..1 into a rounded byte, e.g. 0.5 gives 127.5 + 0.5 = 128.
                             export.WriteByte((byte)(gray*255 + 0.5));
